Drawing the small text samples for the style lists leaves a font, a brush, a string format and a drawing surface behind on every call, for the garbage collector to clean up. Rebuilding the lists should not pile up native objects. The samples must look the same.

CreateTextBitmap allocates a Font, a SolidBrush, a StringFormat and a Graphics on each call and disposes none of them. The Graphics is never even held in a variable, because DrawString is called directly on the result of FromImage. Each of these wraps a native GDI+ object, so the cost of a call does not end when it returns: the finalizer has to release all four at some later point. The style list boxes ask for these samples when they fill their image lists, probably on each rebuild, so the leftovers grow with use.

I want to release the objects as soon as the text is drawn, with using statements around the single DrawString call. The font, format and surface are needed nowhere else in the method, so they can be created right there. For the brush I take the stock black one from System.Drawing.Brushes, which saves an allocation per call and must not be disposed, so it stays out of the using chain. I considered keeping one font in a static field, but the size is a parameter and a font shared for the life of the process would need rules about threads and ownership that a helper this small does not justify.

The drawing itself must not shift. For a 28 by 28 sample, x and y are both 6 today, and they stay 6 because the offset arithmetic is untouched; a 17 by 17 sample still starts at 0. What differs is the aftermath: either call now leaves four undisposed objects, and afterwards it leaves none. I keep passing an explicit default StringFormat rather than dropping the argument, so there is no question about layout changing. If DrawString throws, the using statements still release the three objects.

The returned bitmap must stay alive, since it belongs to the caller, so it is deliberately not disposed. A test should compare the pixels of a sample against one drawn the present way, and check that the returned bitmap has the requested size and is still usable. Counting GDI+ objects reliably is awkward, so I would leave that to a profiler.

@@ -103,8 +103,6 @@
 		static Bitmap CreateTextBitmap(string s, int fontsize, int width, int height)
 		{
 			Bitmap bmp = new Bitmap(width,height);
-			System.Drawing.Font f = new System.Drawing.Font(FontFamily.GenericSansSerif, fontsize, FontStyle.Bold);
-			SolidBrush sb = new SolidBrush(Color.Black);
 			
 			// x, y - center position: horizontal and vertical
 			float x = width/2 - 8;
@@ -112,8 +110,16 @@
 			// at (6, 6).
 			float y = height/2 - 8;
 
-			StringFormat sf = new StringFormat();
-			System.Drawing.Graphics.FromImage(bmp).DrawString(s, f, sb, x, y, sf);
+			// Samples are drawn again whenever a list is rebuilt, so the native drawing objects are
+			// released right away instead of being left to the finalizer. The black brush is a
+			// shared stock object and must not be disposed. The bitmap belongs to the caller.
+			using (System.Drawing.Font f = new System.Drawing.Font(FontFamily.GenericSansSerif, fontsize, FontStyle.Bold))
+			using (StringFormat sf = new StringFormat())
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+			{
+				g.DrawString(s, f, System.Drawing.Brushes.Black, x, y, sf);
+			}
+
 			return bmp;
 		}
 
